Event texts in the logbook only understand bare placeholders such as "%d" or "%X". A text that uses a zero flag, a width, left alignment or a precision, for example "%04X", "%-8s" or "%.3d", shows the placeholder raw. It also takes no parameter, so every later placeholder displays the wrong value.

Please make these forms work in the usual printf sense, with widths and precisions of up to two digits. A placeholder whose value cannot be shown should stay as written but still use up its parameter. Bare placeholders, "%%" and ordinary percent signs must read as they do today.

The placeholder handling in ReplaceParameters looks at exactly one character after each percent sign. If that character is in formatSpecifiers, the two characters become the placeholder name and a parameter is taken. If not, the two characters are copied through and the scan carries on two positions further. That is fine for "%d", but a placeholder with a width has a digit, a minus or a dot in that position, so it lands in the copy branch.

The raw text on screen is the smaller problem. The copy branch never advances parameterIndex, and parameters are handed out strictly in order, so one unrecognised placeholder shifts everything after it. The reader then sees a plausible number in the wrong place, which is worse than an obvious "%04X" because nothing marks it as wrong.

Take the text "Axis %04X limit %d" with two signed 16-bit parameters, 26 and -5. Today the scan copies "%0", then "4X limit " as ordinary text, and "%d" receives the first parameter, giving "Axis %04X limit 26". With the new behaviour the first placeholder takes 26 and the second takes -5, giving "Axis 001A limit -5". Both halves of the defect show up in that one line.

The first decision is how to recognise the longer form. I could extend the character checks in the loop, but flags, width, precision and specifier are optional in sequence, and hand-written index arithmetic for that is easy to get wrong at the end of the text. A regular expression states the grammar in one place. I anchor it with \G so that Match(text, percent) either succeeds exactly at the percent sign or fails; it cannot skip ahead and pick up a later placeholder.

I keep the loop rather than replacing it with one global regex substitution. The present scan treats "%%" as a pair and steps over both characters, so "%%d" stays "%%d" and consumes nothing. A global search would see "%d" starting at the second percent sign and spend a parameter on it. Keeping the loop, and still copying two characters when the pattern does not match, preserves that behaviour without a special case.

The grammar has to be careful with ordinary prose, because a percent sign in an event text may simply mean percent. "20%-decrease" contains "%-d", and a loose pattern would swallow it. I therefore accept the minus only when a width follows it. I leave out the space flag for the same reason, since "100% sure" would otherwise match. "100%" at the very end of a text remains a lone percent sign.

Width and precision are limited to two digits. That is ample for a line in a logbook, it makes the integer parsing safe, and it keeps a damaged description from asking for an enormous run of blanks. Something like "%100d" does not match and is copied as it is today. I think that is a better answer than silently reading part of the number.

GetString currently works out the specifier itself from the second character of the placeholder. For "%04X" that character is '0', so the derivation has to go. The pattern already knows the specifier, so I pass it in next to the placeholder text. The null check, the bare "d" form and the lone "%" form then lose their purpose: the one call in the loop always passes a matched token. The method is private, so no outside caller is affected by the new signature.

The padding goes into a separate step after the value has become text. I considered .NET format strings such as "X4", but they only cover integer digits, would have to be threaded through every data type, and do nothing for strings or alignment. One helper that works on the finished text treats all data types alike and leaves the conversions alone.

That step must not touch a placeholder that came back unresolved, otherwise "%8d" with an unsuitable value would gain blanks and no longer read as written. GetString signals that case by returning the placeHolder it was given, so the loop compares references. Comparing by content would be nearly as good, but a string parameter that happens to contain the same characters is a real value and should be laid out. The unresolved placeholder still advances parameterIndex, so the ones after it stay aligned.

Within the helper, signs need some thought. Zero padding belongs between the sign and the digits, so "%05d" with -7 has to give "-0007" and not "000-7". The negative sign comes from the regional settings, because that is the culture used for formatting the numbers. Precision counts digits only, so "%.3d" with -7 gives "-007", and as in printf a precision switches off the zero flag for integers. For strings a precision shortens the text, and the zero flag has no effect.

Plain placeholders go through the same helper with no width and no precision. Then nothing is padded or shortened and the value comes back as it was, so "%d" with 26 still gives "26" and "%x" with a signed 16-bit -1 still gives "ffff". The comment on the hex branch says there is never any padding, which stops being true, so I reword it. The same goes for the comment about the last pair handled, since a token may now be longer than two characters.

The move to variable token lengths also changes how the loop advances. The present header clamps percent + 2 to the text length, because a trailing "%" would otherwise push the search start past the end. If the token is cut to what is really there, start equals percent plus its length and never exceeds the text, so the search can begin at start directly. MergedLogbookItem calls ResolveEventText through a Lazy and keeps the same signature, so it only sees the corrected strings.

A test should pin down the two-placeholder example above, since it covers rendering and parameter order together. Next to it I want "%-6s|" with "ab" giving "ab    |", "%05d" with -7, "%.3d" with -7, and a text with a width whose parameter has an unsuitable type, followed by a second placeholder that must still get the second parameter. For the unchanged side, "%%d", "20%-decrease", a trailing "%" and a text with more placeholders than parameters should all come out as they do now.

@@ -6,6 +6,7 @@
     using System.IO;
     using System.Linq;
     using System.Text;
+    using System.Text.RegularExpressions;
     using Engineering;
     using Lanrovel.Engineering.Device.ControllerPlatform.Contracts.Model;
     using Lanrovel.Engineering.Device.ControllerPlatform.Contracts.Services;
@@ -20,6 +21,15 @@
     public class LogbookResolver : ILogbookResolver
     {
         #region Fields
+
+        /// <summary>
+        /// Matches one placeholder exactly at the start position of the search: an optional zero or
+        /// minus flag, a width, a precision and the specifier. The minus flag needs a width, so that
+        /// a text like "20%-decrease" is not taken for a placeholder.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(
+            @"\G%(?:(?<left>-)0*(?=[1-9])|(?<zero>0))?(?<width>[1-9][0-9]?)?(?:\.(?<precision>[0-9]{1,2}))?(?<specifier>[cduxsfX])",
+            RegexOptions.CultureInvariant);
 
         private readonly ITracing tracing;
         private Dictionary<UInt32, ComponentType> componentTypesMapping;
@@ -460,7 +470,8 @@
         }
 
         /// <summary>
-        /// Resolves '%X' placeholders of the LXD file for a device.
+        /// Resolves '%X' placeholders of the LXD file for a device. A placeholder may carry a zero
+        /// flag, a width, left alignment and a precision, as in '%04X', '%-8s' or '%.3d'.
         /// </summary>
         /// <param name="logbookItem">The logbook item.</param>
         /// <param name="regionalSettings">The regional settings of the PC.</param>
@@ -628,39 +639,52 @@
 
         #region Methods
 
+        /// <summary>
+        /// Applies precision, width and alignment of a placeholder to the text of a parameter value.
+        /// </summary>
+        /// <param name="value">The text of the parameter value.</param>
+        /// <param name="placeHolder">The match of the placeholder.</param>
+        /// <param name="regionalSettings">The regional settings the value was formatted with.</param>
+        /// <returns>The text as requested by the placeholder.</returns>
+        private static String ApplyLayout(String value, Match placeHolder, CultureInfo regionalSettings)
+        {
+            var widthGroup = placeHolder.Groups["width"];
+            var precisionGroup = placeHolder.Groups["precision"];
+            Int32 width = widthGroup.Success ? Int32.Parse(widthGroup.Value, CultureInfo.InvariantCulture) : 0;
+            Int32 precision = precisionGroup.Success ? Int32.Parse(precisionGroup.Value, CultureInfo.InvariantCulture) : 0;
+            Char specifier = placeHolder.Groups["specifier"].Value[0];
+
+            if ("duxX".IndexOf(specifier) >= 0)
+            {
+                // Zeros go between the sign and the digits. The precision counts digits only, the
+                // width includes the sign, and a precision overrides the zero flag.
+                String negativeSign = regionalSettings.NumberFormat.NegativeSign;
+                String sign = value.StartsWith(negativeSign, StringComparison.Ordinal) ? negativeSign : String.Empty;
+                Int32 digits = precision;
+                if (!precisionGroup.Success && placeHolder.Groups["zero"].Success)
+                {
+                    digits = Math.Max(0, width - sign.Length);
+                }
+
+                value = sign + value.Substring(sign.Length).PadLeft(digits, '0');
+            }
+            else if (specifier == 's' && precisionGroup.Success && value.Length > precision)
+            {
+                value = value.Substring(0, precision);
+            }
+
+            return placeHolder.Groups["left"].Success ? value.PadRight(width) : value.PadLeft(width);
+        }
+
         private String GetErrorMessage(IDevice device, LogbookItem logbookItem, UInt16 textRefId, UInt16 eventId)
         {
             return this.ErrorManagement.GetEventText(device, textRefId, eventId);
         }
 
-        private String GetString(IDevice device, LogbookItem logbookItem, Parameter parameter, String placeHolder, CultureInfo regionalSettings)
-        {
-            // An empty or null placeholder comes back unchanged.
-            if (String.IsNullOrEmpty(placeHolder))
-            {
-                return placeHolder;
-            }
-
-            Char specifier = '\0';
-
-            // Accepts both "%d" and a bare "d"; a lone "%" has no specifier and is returned as it
-            // is.
-            if (placeHolder.StartsWith("%"))
-            {
-                if (placeHolder.Length > 1)
-                {
-                    specifier = placeHolder[1];
-                }
-            }
-            else
-            {
-                specifier = placeHolder[0];
-            }
-
-            if (specifier == '\0')
-            {
-                return placeHolder;
-            }
+        private String GetString(IDevice device, LogbookItem logbookItem, Parameter parameter, Char specifier, String placeHolder, CultureInfo regionalSettings)
+        {
+            // The placeholder is passed as written in the text. The same instance comes back when
+            // no value can be shown, which is how the caller recognises that case.
 
             // Any failure while decoding, such as a value array shorter than the data type needs
             // or a conversion out of range, falls into the catch and returns the placeholder, so
@@ -726,7 +750,8 @@
                         switch (parameter.DataType)
                         {
                             case ParameterDataType.Signed8:
-                                // Hex output carries no "0x" prefix and no padding; Int16 -1
+                                // Hex output carries no "0x" prefix, and padding is only added
+                                // afterwards if the placeholder asks for it; for "%x" Int16 -1
                                 // prints as "ffff", Unsigned8 10 prints as "a".
                                 return parameter.Value[0].ToString("x", regionalSettings);
 
@@ -842,66 +867,48 @@
         /// <returns>The text with replaced parameter place holders.</returns>
         private String ReplaceParameters(IDevice device, String text, LogbookItem logbookItem, CultureInfo regionalSettings)
         {
-            Char[] formatSpecifiers = new Char[] { 'c', 'd', 'x', 'u', 's', 'f', 'X' };
             Int32 parameterIndex = 0;
 
             Int32 start = 0;
             StringBuilder stringBuilder = new StringBuilder();
 
             // search '%' format specifier
-            for (Int32 percent = text.IndexOf("%", StringComparison.OrdinalIgnoreCase); percent >= 0; percent = text.IndexOf("%", Math.Min(percent + 2, text.Length), StringComparison.OrdinalIgnoreCase))
+            for (Int32 percent = text.IndexOf("%", StringComparison.OrdinalIgnoreCase); percent >= 0; percent = text.IndexOf("%", start, StringComparison.OrdinalIgnoreCase))
             {
                 // append characters before '%' format specifier
                 stringBuilder.Append(text.Substring(start, percent - start));
 
-                // format specifier found?
-                String name = null;
-                if ((percent + 1) >= text.Length)
-                {
-                    stringBuilder.Append("%");
-                }
-                else if (formatSpecifiers.Contains(text[percent + 1]))
-                {
-                    name = text.Substring(percent, 2);
-                }
-                else
-                {
-                    // A '%' followed by any other character, including a second '%', is copied
-                    // through unchanged as two characters, so "%%" stays "%%" and uses no
-                    // parameter.
-                    stringBuilder.Append(text.Substring(percent, 2));
-                }
-
-                // append string representation of a parameter value for a valid parameter index
-                if (name != null)
-                {
-                    // Parameters are taken strictly in order, one per recognised placeholder. With
-                    // text "A %d B %s" and parameters [5, "x"], %d takes index 0 and %s takes
-                    // index 1; any placeholder past the end of the list is left in the text as
-                    // written.
-                    Parameter parameter = null;
-                    if (logbookItem.Parameters.Count > parameterIndex)
-                    {
-                        parameter = logbookItem.Parameters[parameterIndex++];
-                    }
-
+                // A '%' that starts no placeholder is copied through together with the character
+                // after it, if there is one, so "%%" stays "%%" and uses no parameter.
+                Match match = PlaceholderPattern.Match(text, percent);
+                String token = match.Success ? match.Value : text.Substring(percent, Math.Min(2, text.Length - percent));
+                String replacement = token;
+
+                // Parameters are taken strictly in order, one per recognised placeholder. With
+                // text "A %04X B %s" and parameters [5, "x"], %04X takes index 0 and %s takes
+                // index 1; any placeholder past the end of the list is left in the text as written.
+                if (match.Success && logbookItem.Parameters.Count > parameterIndex)
+                {
+                    Parameter parameter = logbookItem.Parameters[parameterIndex++];
                     if (parameter != null)
                     {
-                        // Only the two-character placeholder is passed on, so a width or other
-                        // flag after the specifier stays in the surrounding text.
-                        stringBuilder.Append(this.GetString(device, logbookItem, parameter, text.Substring(percent, 2), regionalSettings));
+                        replacement = this.GetString(device, logbookItem, parameter, match.Groups["specifier"].Value[0], token, regionalSettings);
+
+                        // An unresolved placeholder stays as written and gets no padding.
+                        if (!Object.ReferenceEquals(replacement, token))
+                        {
+                            replacement = ApplyLayout(replacement, match, regionalSettings);
+                        }
                     }
-                    else
-                    {
-                        stringBuilder.Append(text.Substring(percent, 2));
-                    }
-                }
+                }
+
+                stringBuilder.Append(replacement);
 
                 // prepare next position to start from
-                start = percent + 2;
-            }
-
-            // Appends whatever follows the last pair handled; with no '%' at all, start is still 0
+                start = percent + token.Length;
+            }
+
+            // Appends whatever follows the last token handled; with no '%' at all, start is still 0
             // and the whole text is copied.
             if (start < text.Length)
             {
